A folder warning built from a title, tasks and a footer puts every task into its text block, however many there are. With a long list the footer ends up far below the title and the message is hard to read. Let whoever builds such a warning cap how many tasks the text lists, and supply their own wording for a closing line that says how many were left out. The number left out should be readable from the warning, and the full task list must stay available. Warnings built without a cap must keep today's text.

The text of a task warning comes from ComposeText, which takes the title, the tasks and the footer. It runs a Select over the whole task list, puts a looked-up prefix before each entry and joins the results with line breaks. Nothing in that path looks at how long the list is, so the block grows by one line per task without any bound.

That matters because the footer comes after the task lines, separated by a blank line. With three tasks the reader takes in title, tasks and footer at a glance. With sixty, the footer sits fifty-seven lines further down, and whatever it says is the last thing anyone reaches. The cause is simply that the person building the warning has no way to say how much of the list belongs in the text.

A caller could shorten the list before handing it over, but that loses information. The constructor keeps a copy of the tasks it is given in _tasks, so a shortened input also means a shortened stored list. The full list and the listed part are two different things, and only this class has both at the moment the block is composed, so the cap belongs here.

I prefer a further constructor with two extra arguments, a cap and a wording, over a fixed limit inside ComposeText. A fixed limit would change the text of warnings that exist today, and I have no basis for choosing a number that suits all of them. The seven-argument constructor stays and forwards int.MaxValue and an empty wording, which means no cap. Since a list cannot hold more entries than that, nothing is ever left out on that route. The program passes these specs around in lists to a choice form and a report builder, and neither has to change for this.

The wording of the closing line has to come from the caller. The task prefix already goes through Strings.Get with a numeric key, so display text is looked up rather than written into the class, and an English phrase embedded here would break that habit. I also do not want to invent a key, because I would have to assume that an entry exists for it. A format with {0} for the number lets the caller pass text from wherever its other texts come from.

Take the tasks "a", "b" and "c". Under the present code the task part is always three lines, each the prefix followed by the task, and there is no way to ask for fewer. With a cap of 2 and the wording "and {0} more", it becomes the prefixed "a", the prefixed "b" and then "and 1 more". The hidden count is 1, while the stored list still has all three entries.

Take the same three tasks with a cap of 3, or with the seven-argument constructor. The count left out is 3 minus 3, or a negative number raised to 0, so all three tasks are taken and no closing line appears. The result is the same three prefixed lines as now. The closing line depends on the hidden count being above zero, so a list that exactly fills the cap never ends with a pointless "and 0 more".

The closing line goes in without the task prefix. It is a remark about the list and not one of its entries, and giving it the same prefix would make it look like another thing to do. It does sit directly under the last listed task, inside the task part, so the blank lines around that part stay where they are.

The odd values need a clear answer. A cap of 0 lists no tasks and leaves only the closing line, which is a sensible short form. A negative cap has no meaning of its own, and without care it would make the hidden count larger than the list. I treat it as 0, in keeping with a class that normalises null texts and null lists instead of throwing. A null task list counts as empty, so nothing is hidden whatever the cap is.

If the wording is null or blank, the cap still applies but no closing line is written. That suits a caller that wants to show the number in its own way, and it is one reason the count needs a getter. A wording with a broken placeholder makes string.Format throw a FormatException out of the constructor, but only when tasks are actually left out. I let that surface, since it is a mistake in the supplied text and hiding it would produce a warning that silently drops tasks.

The count is needed twice: once while the text is composed, which happens in the constructor initialiser before any field of this constructor is set, and once for the stored value. Both go through one small static helper, so the number in the text and the number from the getter follow the same rule. For a spec made with the five-argument constructor alone, the field keeps its default of 0, which is right because there are no tasks to leave out.

Two comments need attention. The description at the top says that the seven-argument constructor joins the parts and passes the block on. That work now sits in the longer constructor, so the description has to say so. The remark in ComposeText about tasks "a" and "b" giving two lines only holds when the cap allows both, so it should say that as well.

Tests should pin down the uncapped text first, comparing the seven-argument constructor with a capped one whose limit equals the list length. After that come a cap below the length, checking the listed tasks, the closing line without a prefix, the hidden count and the complete stored list. Caps of 0 and -1 should behave alike, a blank wording should leave no extra line, and a null list should give a count of 0. The prefix is best taken from the same lookup in the test and not typed in.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed description of a folder-related warning: its code, a folder path or message text,
- * a label, a mode and an enabled flag. The seven-argument constructor joins a title, task lines
- * and a footer into one text block. It passes that block to the five-argument constructor as the
- * folder path, then keeps the three parts separately. IsInactiveState sorts the warning codes into
- * two groups.
+ * a label, a mode and an enabled flag. The nine-argument constructor joins a title, task lines
+ * and a footer into one text block and can cap how many tasks that block lists. It passes the
+ * block to the five-argument constructor as the folder path, then keeps the three parts
+ * separately. The seven-argument constructor does the same without a cap. IsInactiveState sorts
+ * the warning codes into two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private readonly string _title = string.Empty;
     private readonly IReadOnlyList<string> _tasks = Array.Empty<string>();
     private readonly string _footer = string.Empty;
+    // Number of tasks that the cap kept out of the composed text; zero when nothing was left out.
+    private readonly int _hiddenTaskCount;
 
     public FolderTaskSpec(
         ProfileWarningCode warningCode,
@@ -49,7 +52,36 @@
         bool enabled)
         : this(
             warningCode,
-            ComposeText(title, tasks, footer),
+            title,
+            tasks,
+            footer,
+            label,
+            mode,
+            enabled,
+            int.MaxValue,
+            string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Lists at most maxListedTasks tasks in the composed text. When tasks are left out,
+    /// overflowFormat gives the line that follows the listed ones, with {0} standing for the
+    /// number left out. A null or blank overflowFormat adds no such line. A negative cap counts
+    /// as zero.
+    /// </summary>
+    public FolderTaskSpec(
+        ProfileWarningCode warningCode,
+        string title,
+        IReadOnlyList<string> tasks,
+        string footer,
+        string label,
+        ItemWithIndex mode,
+        bool enabled,
+        int maxListedTasks,
+        string overflowFormat)
+        : this(
+            warningCode,
+            ComposeText(title, tasks, footer, maxListedTasks, overflowFormat),
             label,
             mode,
             enabled)
@@ -59,6 +91,7 @@
         // object.
         _tasks = (tasks ?? Array.Empty<string>()).ToList();
         _footer = (footer ?? string.Empty).Trim();
+        _hiddenTaskCount = CountHiddenTasks(_tasks, maxListedTasks);
     }
 
     public ProfileWarningCode GetWarningCode()
@@ -99,19 +132,47 @@
     public string GetFooter()
     {
         return _footer;
+    }
+
+    /// <summary>
+    /// Returns how many tasks the composed text leaves out. GetTasks still returns every task,
+    /// including those.
+    /// </summary>
+    public int GetHiddenTaskCount()
+    {
+        return _hiddenTaskCount;
+    }
+
+    private static int CountHiddenTasks(IReadOnlyList<string> tasks, int maxListedTasks)
+    {
+        // The inner Max turns a negative cap into zero, so the result never exceeds the number of
+        // tasks. The outer Max covers a cap that is larger than the list.
+        return Math.Max(0, tasks.Count - Math.Max(0, maxListedTasks));
     }
 
     private static string ComposeText(
         string title,
         IReadOnlyList<string> tasks,
-        string footer)
-    {
-        // For tasks "a" and "b" this gives two lines, each made of the looked-up prefix and then
-        // the task. An empty or null list gives an empty string.
-        string taskLines = string.Join(
-            Environment.NewLine,
-            (tasks ?? Array.Empty<string>())
-            .Select(task => Strings.Get(25358300) + task));
+        string footer,
+        int maxListedTasks,
+        string overflowFormat)
+    {
+        IReadOnlyList<string> allTasks = tasks ?? Array.Empty<string>();
+        int hiddenCount = CountHiddenTasks(allTasks, maxListedTasks);
+
+        // For tasks "a" and "b" this gives two lines if the cap allows both, each made of the
+        // looked-up prefix and then the task. An empty or null list gives an empty string.
+        IEnumerable<string> lines = allTasks
+            .Take(allTasks.Count - hiddenCount)
+            .Select(task => Strings.Get(25358300) + task);
+
+        // The overflow line is a remark about the list, not a task, so it gets no prefix.
+        if (hiddenCount > 0 && !string.IsNullOrWhiteSpace(overflowFormat))
+        {
+            lines = lines.Concat(new[] { string.Format(overflowFormat.Trim(), hiddenCount) });
+        }
+
+        string taskLines = string.Join(Environment.NewLine, lines);
 
         // A blank line separates the task lines from the title and from the footer. The title and
         // footer are trimmed, but task entries are not.
